SetVisibilityFOV breaks when the viewer stands near the edge of the map. Its rays run toward the border of the range square without checking the grid. At the left or right edge they light cells on the opposite side of a neighbouring row. Near a corner they index outside the cell array and throw. Rays should stop at the map border, as ResetVisibility already does.

SetVisibilityFOV sends rays from p to every cell on the border of a square of side 2·range+1. SetVisibilityFOVLineX and SetVisibilityFOVLineY each walk one ray using a 16.16 fixed-point step. They write into the flat _values array at pos + x (or pos + y), where pos is a row offset. The only test before the write is the radius check against _currentRange. Nothing compares x or y with _width and _height. So when p is closer to the edge than range, the ray leaves the grid. A negative column, or one past the width, silently lands in the previous or next row. A negative row, or one past the height, gives an index outside _values and throws. ResetVisibility skips out-of-grid cells explicitly, so the FOV side is simply missing the same care.

Take p = (1,5) with range 3. The ray toward s = (-2,2) has dxi = 65536·(2-5)/3 = -65536, so y drops by one per column. It writes (1,5), then (0,4). At x = -1, y = 3 the squared distance is 8 < 9, so it writes _values[3·_width - 1]. That is cell (_width-1, 2), on the far right of the map, which gets lit and made Visible. Now take p = (0,0) with range 2. The ray toward (-2,-2) reaches x = -1, y = -1 with squared distance 2 < 4. The index is -_width - 1, and the call throws an IndexOutOfRangeException.

Along one ray, x only moves one way, because sdx is fixed. y also only moves one way, because dy grows by a constant dxi. So once a ray leaves the grid on either axis it never comes back. That makes the fix simple. At the top of each loop iteration, before the radius check and the write, the line returns if the current cell lies outside the grid. Clamping coordinates would light the wrong border cells. Skipping the cell and continuing would be pointless, because every later cell on that ray is also outside. Returning also means Map.IsVisibiltyBlockingAt is never called with out-of-grid coordinates, so I don't need to rely on whether that helper guards itself.

In SetVisibilityFOVLineY the roles swap. The loop variable x is the row, checked against _height. y is the column, checked against _width. pos += pstep still runs at the end of each iteration, so pos matches the row at the next check. In SetVisibilityFOVLineX, y and pos are updated at the end of the lit branch, so the new y is checked on the next pass. The origin is assumed to lie in the grid, as it does for the player position. Cells inside the map behave exactly as before, so rays from a point far from every edge are unchanged.

With the check in place, the ray from (1,5) lights (1,5) and (0,4) and stops at x = -1. The ray from (0,0) lights only (0,0) and stops. A test should call SetVisibilityFOV at each corner and at the middle of each edge with a range larger than the distance to the edge. It should assert that nothing throws and that no cell on the opposite edge becomes Visible. It should also check that an interior call still lights the same cells as before.

@@ -141,6 +141,13 @@
 			for (int x = s.x; x != e.x; x += sdx) {
 				// avoid double for and use 1-dimensional arrays 
 				
+				// x and y only move away from the origin along a ray, so once the ray leaves
+				// the grid it never comes back; stop before pos + x wraps into another row
+				// or runs past either end of _values.
+				if (x < 0 || x >= _width || y < 0 || y >= _height) {
+					return;
+				}
+				
 				if ((s - new int2(x,y)).SquareLength < _currentRange * _currentRange) {
 					_values[ pos + x ] = _backgroundColor;
 					_values[ pos + x ].a = Visibility.Visible;
@@ -175,6 +182,12 @@
 			for (int x = s.y; x != e.y; x += sdx) {
 				// avoid double for and use 1-dimensional arrays 
 				
+				// Here x is the row and y the column; as in SetVisibilityFOVLineX the ray
+				// never re-enters the grid once it has left it.
+				if (x < 0 || x >= _height || y < 0 || y >= _width) {
+					return;
+				}
+				
 				if ((s - new int2(y,x)).SquareLength < _currentRange * _currentRange) {
 					_values[ pos + y ] = _backgroundColor;
 					_values[ pos + y ].a = Visibility.Visible;
